Changing the attribute of an estimate row that has no UCHIWAKE_NO yet can damage other unsaved rows in the same write parameter. Every unsaved row has an empty number, so the wrong info record can be flagged "D", and the detail, tekiyo, keihi and romu records of all unsaved rows are dropped, which loses data on save. Only the records of the row being changed should be affected. An unsaved row that is missing from the parameter should fail just as a missing saved row does. Rows with a UCHIWAKE_NO must behave as they do today.

SetUchiwakeZokuseiChange has to clear out the old version of one row in the write parameter. It takes the first info record whose UCHIWAKE_NO equals that of udtKihon and sets its UPDATE_CD to "D". It then collects the detail, tekiyo, keihi and romu records with the same UCHIWAKE_NO and removes each from its working list. All five queries use that single comparison, so the whole step depends on UCHIWAKE_NO identifying exactly one row.

That holds for a row with a number, but not for one without. UCHIWAKE_NO is nullable, and in C# a comparison of two null values with == is true. When udtKihon has no number, the condition therefore accepts every record that also lacks one, whichever row it belongs to. The info query ends in First(), so it returns whichever unsaved row stands earliest, and the four child queries return the records of all unsaved rows together.

Take two unsaved rows in the parameter, with provisional numbers 101 and 102 in that order, and a call for 102. Under the present lines First() returns the info record of 101, so that row is flagged "D" although nobody touched it. The details of both 101 and 102 land in delDetailList and leave the working list, and the other three child kinds go the same way. Only the row passed in is meant to be rebuilt, so the child records of 101 are probably gone from the save altogether. With the new condition First() returns the record of 102, the child queries find only children of 102, and 101 keeps everything.

The value that does tell unsaved rows apart is KARI_UCHIWAKE_NO, the provisional number. I keep the UCHIWAKE_NO comparison and add a second requirement that counts only when the row being changed has no number: the provisional numbers must match too. A local flag, isKariRow, records that state once, and all five queries read it. For a saved row with UCHIWAKE_NO 5 the flag is false, the second part is always satisfied, and the queries select exactly the records with number 5, as they do now.

I considered comparing both numbers for every row, which would be a shorter condition. It would change the result for saved rows whose provisional number differs between udtKihon and the records in the parameter, and I have no reason to assume those always agree. Comparing only KARI_UCHIWAKE_NO for unsaved rows is also weaker than what I want, because a record that already has a real number could still carry a provisional one. Keeping the UCHIWAKE_NO test in front rules that out. I write the condition inside each query because the five lists hold five different record types.

One consequence needs care. First() throws when nothing matches. Today an unsaved row that is absent from the parameter can slip through by matching some other unsaved row; from now on it throws, just as an absent saved row already does. I prefer that to silently flagging the wrong record. It does rely on unsaved info and child records carrying their provisional number when they reach this method. That is probably so, since nothing else would link them, but it should be checked where the parameter is filled.

I leave the "D" flag itself alone. An unsaved row still has its info record kept in the list and flagged, only now it is the right record. Whether the server should receive a delete for a row without a real number is a separate question that I do not settle here. Two comments need to change with the queries: the one explaining when First() throws, and the one after the romu query, which speaks of the old UCHIWAKE_NO as if it always singled out one row.

A test should put two unsaved rows with children of all four kinds into the parameter, change the second, and check that the first has an unchanged UPDATE_CD and all its children. The same test with the first row changed guards against a result that depends on order. A saved row next to an unsaved one should give the same outcome as before, and an unsaved row whose provisional number is not in the parameter should throw.

@@ -62,15 +62,24 @@
 
             #region 見積の訳番情報レコード削除
 
+            // A row that has not been saved yet has a null UCHIWAKE_NO, and so has every other
+            // unsaved row in the parameter. Such a row is told apart by its provisional number,
+            // which the queries below compare only in that case.
+            bool isKariRow = udtKihon.UCHIWAKE_NO == null;
+
             // 削除
-            UdtIOUchiwakeInf updInfo = wsWrite.UchiwakeInf.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO).First();
+            UdtIOUchiwakeInf updInfo = wsWrite.UchiwakeInf.Where(A =>
+                A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO &&
+                (!isKariRow || A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO)).First();
             // The info record stays in the list and is flagged "D", so the write still carries it
-            // as a delete. First() on the line above throws if wsWrite.UchiwakeInf has no record
-            // with this UCHIWAKE_NO, so such a row must already be in the parameter before this is
-            // called.
+            // as a delete. First() in the query above throws if wsWrite.UchiwakeInf has no record
+            // with this UCHIWAKE_NO or, for an unsaved row, with this KARI_UCHIWAKE_NO, so such a
+            // row must already be in the parameter before this is called.
             updInfo.UPDATE_CD = "D";
             // 訳番明細
-            var delDetailList = wsWrite.UchiwakeDetail.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO).ToList();
+            var delDetailList = wsWrite.UchiwakeDetail.Where(A =>
+                A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO &&
+                (!isKariRow || A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO)).ToList();
             // Child records are not flagged. They are only taken out of the working list, so they
             // are absent from the write. delDetailList is a snapshot built with ToList, so the
             // loop never enumerates the list it removes from. If no detail matches, the loop does
@@ -81,7 +90,9 @@
             }
 
             // 訳番摘要
-            var delTekyoList = wsWrite.UchiwakeTekiyo.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO).ToList();
+            var delTekyoList = wsWrite.UchiwakeTekiyo.Where(A =>
+                A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO &&
+                (!isKariRow || A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO)).ToList();
             // Tekiyo records for the old number are taken out the same way, from a ToList
             // snapshot, so the enumeration is not disturbed.
             foreach (UdtIOUchiwakeTekiyo uchiwakeTekyo in delTekyoList)
@@ -89,17 +100,22 @@
                 wkUchiwakeTekiyo.Remove(uchiwakeTekyo);
             }
             // 説明費情報
-            var delKeiInfList = wsWrite.UchiwakeKeihiInf.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO).ToList();
+            var delKeiInfList = wsWrite.UchiwakeKeihiInf.Where(A =>
+                A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO &&
+                (!isKariRow || A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO)).ToList();
             // Keihi records for the old number are taken out of the working list the same way.
             foreach (UdtIOUchiwakeKeihiInf uchiwakeKeihiInf in delKeiInfList)
             {
                 wkUchiwakeKeihiInf.Remove(uchiwakeKeihiInf);
             }
             // 労務情報
-            var delRomuInfList = wsWrite.UchiwakeRomuInf.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO).ToList();
+            var delRomuInfList = wsWrite.UchiwakeRomuInf.Where(A =>
+                A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO &&
+                (!isKariRow || A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO)).ToList();
             // Romu records for the old number are taken out the same way. After this,
             // wkUchiwakeInf is the only working list that still holds an entry for the old
-            // UCHIWAKE_NO: the "D" record.
+            // version of this row: the "D" record. Records of other unsaved rows, which also
+            // have a null UCHIWAKE_NO, stay in every list.
             foreach (UdtIOUchiwakeRomuInf uchiwakeRomuInf in delRomuInfList)
             {
                 wkUchiwakeRomuInf.Remove(uchiwakeRomuInf);
